When a binding fails partway through starting, whatever it already attached stays alive. The binder is never given to the holder, and with binding errors suppressed the caller receives it as if it worked. Removal has a similar gap: one binding that throws while unbinding leaves all later ones attached. A failed start should leave nothing attached and, when suppressed, return an empty disposable. Removal should try every binding and then surface the first failure, with later failures logged and tracked. An error during cleanup must not hide the original one. Otherwise stale handlers keep firing on dead views.

The five bind methods share one sequence: assign a new binder to the outer `binder` variable, call `Bind`, then call `DisposeWith` if `_bindingsHolder` is set. The order matters because the assignment happens before the step most likely to fail. If `Bind` throws, the variable already holds an object whose state is unknown, and the hand-over to the holder never happens.

What follows depends on the error policy. When the exception is rethrown, the caller gets no return value at all, so nobody has a reference through which to dispose the binder. When it is swallowed, `return binder ?? Disposable.Empty` sees a non-null binder and returns it. The caller then holds something that looks like a working binding, and the holder knows nothing about it.

This matters because the holder is how views clean up. The base views call `Binder.SetBindingsHolder(LifeTimeDisposables)` and so probably rely on that collection to end every binding when the view goes away. A binder that subscribed to something and then threw is outside that collection. Whether a particular binder can throw after subscribing depends on its own `Bind`, which I still have to check, but this class should not depend on none of them ever doing so.

Take `BindEventToAction` with a holder set and errors suppressed, and suppose `Bind` attaches a handler and then throws. Under the present lines `binder` is the half-started object, the holder's count does not change, and the method returns that object with its handler still attached. Under the new lines the object is disposed before the exception leaves, `binder` is still null, and the method returns `Disposable.Empty`. With suppression off, the caller sees the same exception as now, only with the handler cleaned up first.

The removal loop has the same kind of weakness. `RemoveBindingsRelatedTo` calls `UnbindIfRelatedTo` on each entry with no protection around the single call, so the first exception ends the `foreach`. Imagine three related bindings where the second one throws. Today the first is unbound, the second fails, and the third is never asked. With suppression on, the caller does not even learn that the third is still live. With the new loop the third is asked as well, and the second one's exception is surfaced afterwards.

For starting, I want one private method that owns the whole transition from created to running. `StartBinder` takes the new binder and a delegate that calls its `Bind`, then does the hand-over, and returns the binder only when both steps succeed. Each bind method first puts the new object in a local and assigns the outer variable from the returned value. That makes a non-null `binder` mean that the binding really started, so the existing `??` fallback gives the right answer without a further check.

A smaller alternative is to add the binder to the holder before calling `Bind`. That would give a half-started binder an owner, but only when a holder exists, and the broken binding would stay alive until the whole view is torn down. It would also still be returned as a success under suppression. Another option is to dispose `binder` inside the catch of `ExecuteBindingAction`, but that method only receives an `Action` and a log message and knows nothing about binders. It also serves removal, where there is no new binder to dispose.

I pass `Bind` as a delegate because I do not want to assume that the binder types share a base type that exposes it. What the present code does establish is that each of them converts to `IDisposable`, since each is returned as one. So the generic constraint asks for no more than a class that implements `IDisposable`, and the call to `DisposeWith` works on that basis just as it does now.

Disposing a half-started binder may itself throw, for example if its teardown assumes that setup completed. If that second exception escaped, it would replace the one that explains the real problem. So the cleanup catches it, reports it under its own message and lets the bare `throw` carry the original on. Reporting it instead of dropping it matters, because a failed cleanup means something may still be attached.

For removal I have to choose which failure the caller sees when there are several. Throwing an `AggregateException` would change the exception type that callers get, and today they get the first failure as it is. I keep that: the first exception is captured with `ExceptionDispatchInfo` and thrown after the loop, which preserves its stack trace, and it then goes through `ExecuteBindingAction` like any other error. Later failures are logged and tracked on the spot. One small effect is that they appear in the log before the first one, which is acceptable since each entry carries its own exception.

Logging and tracking are now needed in three situations, so I move the two existing calls into a small method that all of them use. The policy itself does not move: `ExecuteBindingAction` still decides between swallowing and rethrowing by looking at `ErrorConfiguration`, and the optional error tracker is still handled with the null-conditional call. The comment on `ErrorConfiguration` says that every binding error is rethrown when it is null. That stops being accurate for secondary errors, so it has to be reworded, and so does the comment in `BindPropertyToAction` that speaks only of failures before construction.

There is one consequence worth thinking through. If some binder runs the caller's action or copies a value during `Bind`, and that first run throws, a suppressed error today may leave a binding that still reacts to later changes. After this it is gone. I think that is the right contract, because a binding that reported failure should not go on working unseen, but the binders' `Bind` methods should be checked for such an initial run. Likewise, their `Dispose` should be confirmed to cope with a partial start.

Successful bindings behave as before. With a holder, the binder is started and then collected, in that order. Without one, the caller alone owns the returned disposable. In `BindEventToCommand` the async command still wins when both are given, because the conditional expression only feeds a local variable instead of the outer one.

Tests should force `Bind` to throw after something is attached, and check that the handler no longer fires, the holder's count is unchanged, and the result is `Disposable.Empty` under suppression or the original exception otherwise. A second case should make cleanup throw too and confirm that the original exception still wins. For removal, I would put three fake `IBinding` entries in a holder, let the second and third throw, and check that all three were called, the second's exception surfaces and both errors reach the tracker. A plain successful bind with and without a holder completes the set.

@@ -5,11 +5,13 @@
  * one has been set. All of this work runs through ExecuteBindingAction. That method logs and
  * tracks any exception, then either rethrows it or swallows it when ErrorConfiguration asks for
  * that. RemoveBindingsRelatedTo searches only the holder set at call time, so SetBindingsHolder
- * must come before the bindings it should find.
+ * must come before the bindings it should find. A binder that fails while starting is disposed
+ * and never returned, and a binding that fails to unbind does not keep the others attached.
  */
 using System;
 using System.Reactive.Disposables;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
@@ -37,8 +39,9 @@
         private readonly IDiagnosticsTracker _diagnosticsTracker;
 
         /// <summary>
-        /// Filled by injection; if it stays null, every binding error is rethrown after being
-        /// logged and tracked.
+        /// Filled by injection; if it stays null, the error that made an operation fail is
+        /// rethrown after being logged and tracked. Further errors met while cleaning up or while
+        /// removing the remaining bindings are only logged and tracked.
         /// </summary>
         [InjectInto]
         public ErrorConfiguration ErrorConfiguration { get; set; }
@@ -74,18 +77,13 @@
                   ? _expressionInspector.GetPropertyInfo<TSource, TDataType>(description.SourcePropertyExpression)
                   : description.SourcePropertyInfo;
                         
-               binder = new PropertyToActionBinder<TSource, TDataType>(description.SourceObject, sourcePropertyInfo, description.Action);
-               binder.Bind();
-                        
-               // Without a holder the caller alone owns the returned disposable.
-               if (_bindingsHolder != null)
-               {
-                  binder.DisposeWith(_bindingsHolder);
-               }
-            });
-
-            // A swallowed failure before the binder was constructed leaves it null, so callers
-            // still get a disposable they can dispose.
+               // The outer variable is assigned only once the binder has really started.
+               var createdBinder = new PropertyToActionBinder<TSource, TDataType>(description.SourceObject, sourcePropertyInfo, description.Action);
+               binder = StartBinder(createdBinder, b => b.Bind());
+            });
+
+            // Any swallowed failure, before or during the start, leaves the binder null, so
+            // callers still get a disposable they can dispose.
             return binder ?? Disposable.Empty;
         }
 
@@ -110,13 +108,8 @@
                   ? _expressionInspector.GetPropertyInfo<TDestination, TDataType>(description.DestinationPropertyExpression)
                   : description.DestinationPropertyInfo;
                         
-               binder = new PropertyToPropertyBinder<TSource, TDestination>(description.SourceObject, sourcePropertyInfo, description.DestinationObject, destinationPropertyInfo);
-               binder.Bind();
-                        
-               if (_bindingsHolder != null)
-               {
-                  binder.DisposeWith(_bindingsHolder);
-               }
+               var createdBinder = new PropertyToPropertyBinder<TSource, TDestination>(description.SourceObject, sourcePropertyInfo, description.DestinationObject, destinationPropertyInfo);
+               binder = StartBinder(createdBinder, b => b.Bind());
             });
 
             return binder ?? Disposable.Empty;
@@ -135,13 +128,11 @@
                
                // If both commands are set, the async command is chosen and the plain command is
                // dropped.
-               binder = description.AsyncCommand != null
+               var createdBinder = description.AsyncCommand != null
                    ? new EventToCommandBinder(description.SourceObject, description.EventName, description.AsyncCommand)
                    : new EventToCommandBinder(description.SourceObject, description.EventName, description.Command);
-                        
-               binder.Bind();
-               
-               if (_bindingsHolder != null) { binder.DisposeWith(_bindingsHolder); }
+
+               binder = StartBinder(createdBinder, b => b.Bind());
             });
 
             return binder ?? Disposable.Empty;
@@ -167,10 +158,8 @@
                   throw new ArgumentException($"Property {description.CommandPropertyInfo.Name} from {description.CommandPropertyInfo.DeclaringType.Name} isn't of type IAsyncCommand or ICommand");
                }
 
-               binder = new EventToCommandPropertyBinder(description.SourceObject, description.EventName, description.DestinationObject, description.CommandPropertyInfo);
-               binder.Bind();
-               
-               if (_bindingsHolder != null) { binder.DisposeWith(_bindingsHolder); }
+               var createdBinder = new EventToCommandPropertyBinder(description.SourceObject, description.EventName, description.DestinationObject, description.CommandPropertyInfo);
+               binder = StartBinder(createdBinder, b => b.Bind());
             });
             
             return binder ?? Disposable.Empty;
@@ -187,10 +176,8 @@
                Throw.IfNullOrEmpty(description.EventName, nameof(description.EventName));
                Throw.IfNull(description.Action, nameof(description.Action));
 
-               binder = new EventToActionBinder(description.SourceObject, description.EventName, description.Action);
-               binder.Bind();
-               
-               if (_bindingsHolder != null) { binder.DisposeWith(_bindingsHolder); }
+               var createdBinder = new EventToActionBinder(description.SourceObject, description.EventName, description.Action);
+               binder = StartBinder(createdBinder, b => b.Bind());
             });
             
             return binder ?? Disposable.Empty;
@@ -207,14 +194,83 @@
                // No holder means no tracked bindings, so there is nothing to unbind.
                if (_bindingsHolder == null) return;
                
+               ExceptionDispatchInfo firstFailure = null;
+
                foreach (var bindObj in _bindingsHolder)
                {
                   // Entries that are not IBinding are skipped; each IBinding decides for itself
                   // whether boundObject concerns it.
                   var binding = bindObj as IBinding;
-                  binding?.UnbindIfRelatedTo(boundObject);
+
+                  try
+                  {
+                     binding?.UnbindIfRelatedTo(boundObject);
+                  }
+                  catch (Exception ex)
+                  {
+                     // One failing binding must not leave the remaining ones attached. The first
+                     // failure is thrown after the loop, so only later ones are reported here.
+                     if (firstFailure == null)
+                     {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                     }
+                     else
+                     {
+                        ReportError("Error trying to remove a further binding", ex);
+                     }
+                  }
                }
+
+               // Keeps the original stack trace and leaves the error policy to
+               // ExecuteBindingAction.
+               firstFailure?.Throw();
             }, "Error trying to remove bindings");
+        }
+
+        /// <summary>
+        /// Binds a newly created binder and hands it to the holder when one is set. If either step
+        /// fails, the binder is disposed so that nothing it attached stays alive, and the failure
+        /// goes on to ExecuteBindingAction.
+        /// </summary>
+        private TBinder StartBinder<TBinder>(TBinder binder, Action<TBinder> bind) where TBinder : class, IDisposable
+        {
+            try
+            {
+                bind(binder);
+
+                // Without a holder the caller alone owns the returned disposable.
+                if (_bindingsHolder != null)
+                {
+                    binder.DisposeWith(_bindingsHolder);
+                }
+
+                return binder;
+            }
+            catch
+            {
+                DisposeFailedBinder(binder);
+                throw;
+            }
+        }
+
+        private void DisposeFailedBinder(IDisposable binder)
+        {
+            try
+            {
+                binder.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // Reported only, so that it can't replace the error that made the start fail.
+                ReportError("Error trying to clean up a failed binding", ex);
+            }
+        }
+
+        private void ReportError(string errorMessage, Exception ex)
+        {
+            Logger.Log($"{errorMessage}", ex);
+            // The error tracker may be absent, in which case only the log entry remains.
+            _diagnosticsTracker.GetErrorTracker()?.TrackError(ex);
         }
 
         /// <summary>
@@ -229,9 +285,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log($"{errorMessage}", ex);
-                // The error tracker may be absent, in which case only the log entry remains.
-                _diagnosticsTracker.GetErrorTracker()?.TrackError(ex);
+                ReportError(errorMessage, ex);
                 // Suppression needs both an injected configuration and the flag; either one
                 // missing leads to the rethrow.
                 if (ErrorConfiguration != null && ErrorConfiguration.SuppressBindingErrors)
